When a save fails because a string is longer than its configured column length (for example a PostContent over 1024 characters or a ProjectNo over 50), the only signal is SQL Server's generic truncation error wrapped in a DbUpdateException. It does not say which entity or property was too long, and a save may carry many tracked rows. The failure should name each offending entity, property, actual length and limit, both in a trace message and on the exception itself. Callers must still receive the same exception type, message and entries as today.

The model caps many string columns with HasMaxLength: 512 for the form URLs, 1024 for post content and reply detail, 200 for remarks and post subjects, and 50 for most names and file names. The comments already admit the weakness. EF does not check these limits, so a 1025-character PostContent or a 51-character ProjectNo goes to SQL Server, and the save fails there with a truncation error. That error is wrapped in a DbUpdateException. The database error names neither the CLR entity nor the property, and a save that adds a project, its reports and its whiteboards at once gives no hint which of them was at fault.

The context already knows everything needed to say what went wrong. Each tracked entry exposes its properties, each property's metadata returns the configured maximum length through GetMaxLength, and the current value is right there. So the diagnosis belongs in the context itself, at the point where saving fails, rather than in every caller that catches the exception.

One obvious way is to validate lengths before calling the base save and throw an exception of my own. That changes behaviour. Callers that catch DbUpdateException today would see a different type, and rows that never reach the database would fail in a new way. Another way is to catch the DbUpdateException and throw a new one with a richer message. But the public constructors that keep the Entries list vary between EF versions, and the message text would change. I want neither.

I use an exception filter instead. SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) are overridden, and each wraps the base call in a try with a catch on DbUpdateException guarded by a when clause that calls a private helper. The helper always returns false. The catch body therefore never runs, and the original exception carries on with its type, message, inner exception, entries and stack untouched. The catch still needs a throw statement, only because the compiler requires every path of a method that returns a value to end in a return or a throw. The parameterless SaveChanges and the SaveChangesAsync that takes only a token both forward to these two overloads inside DbContext, so overriding these two covers every entry point.

The helper walks ChangeTracker.Entries and keeps only Added and Modified entries, since those are the only ones whose values were being written. Inside the filter the save has failed, so those states have not yet been accepted. For each property with a configured maximum length whose current value is a string longer than that length, it records a finding of the form "Type.Property: length N exceeds M", using the CLR type name and the property name. If there are any findings, they are joined with "; ". The result is stored in the exception's Data under "OverlongValues" and written through Trace.TraceWarning with the context's name. Trace comes from System.Diagnostics, so no new package is needed, and Data travels with the exception to whatever logs it further up. If an exception is thrown inside a filter it is swallowed and the filter counts as false, so even a fault in the diagnosis cannot replace the real error.

Take a tracked IcmsBoardPost added with a 1025-character PostContent. At present SaveChanges throws a DbUpdateException whose inner SQL error reports truncation, and nothing more. With the new overrides the same DbUpdateException reaches the caller, but its Data["OverlongValues"] holds "IcmsBoardPost.PostContent: length 1025 exceeds 1024", and the same text goes out as a trace warning. A Project with a 51-character ProjectNo and a 60-character ProjectName gives "Project.ProjectName: length 60 exceeds 50; Project.ProjectNo: length 51 exceeds 50", or those two in whatever order the properties are enumerated. A save that fails for another reason, such as a missing ProjectStatus row behind ProjectStatusId, has no findings and leaves the exception without that key.

There are some edge cases. Modified entries with unchanged overlong values are reported too, because every property of the entry is checked, not only the changed ones. Null strings fail the type pattern and are skipped. Properties without HasMaxLength return no maximum and are skipped. The columns are Unicode by default, so character count matches the database limit. Calling Entries may run DetectChanges, which is harmless after a failed save. Writing to Data overwrites any earlier value under the same key rather than throwing.

Three comments now need to say more. The FormTitle URL comment, the PostContent comment and the Project name comment each say a long value fails at the database. That remains true, but each should now say the failure is annotated. I update them to match, and in the PostContent comment I use the exact text the helper produces for the 1025-character example. The new usings are System.Collections.Generic for the findings list, System.Diagnostics for Trace, and System.Threading and System.Threading.Tasks for the async override's signature. The AddDbContext registration is unaffected, because the overrides do not touch construction or options.

A test should use a provider that enforces lengths, such as SQL Server or a SQLite table with a check. It should save an IcmsBoardPost with a 1025-character PostContent and assert three things: a DbUpdateException is thrown, its message equals what the unmodified context gives, and Data["OverlongValues"] equals the expected string. A second case should fail the save for a different reason and assert the key is absent. An async variant should confirm SaveChangesAsync attaches the same detail.

@@ -9,6 +9,10 @@
  * and sync records stand alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -69,6 +73,71 @@
         public virtual DbSet<WhiteBoard> WhiteBoard { get; set; }
 
         /// <summary>
+        /// The parameterless SaveChanges forwards here. A failed save is annotated with any
+        /// overlong string values, and the original DbUpdateException still reaches the caller.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (DescribeOverlongValues(ex))
+            {
+                throw;
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex) when (DescribeOverlongValues(ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names every added or modified string longer than its HasMaxLength limit, stores the
+        /// text in the exception's Data under "OverlongValues" and traces it. Always returns false
+        /// so the exception filter never catches.
+        /// </summary>
+        private bool DescribeOverlongValues(DbUpdateException exception)
+        {
+            var findings = new List<string>();
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (var property in entry.Properties)
+                {
+                    var maxLength = property.Metadata.GetMaxLength();
+                    if (maxLength.HasValue
+                        && property.CurrentValue is string text
+                        && text.Length > maxLength.Value)
+                    {
+                        findings.Add($"{entry.Metadata.ClrType.Name}.{property.Metadata.Name}: length {text.Length} exceeds {maxLength.Value}");
+                    }
+                }
+            }
+
+            if (findings.Count > 0)
+            {
+                var detail = string.Join("; ", findings);
+                exception.Data["OverlongValues"] = detail;
+                Trace.TraceWarning("{0} save failed with values over their maximum length: {1}", nameof(Database_EVVAVEX_ProjectContext), detail);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Everything here is fluent configuration layered on EF naming conventions; HasComment
         /// text is written into the database schema by migrations and plays no part at runtime.
         /// </summary>
@@ -85,7 +154,8 @@
 
                 // Required, with a database default: a null string is left out of the INSERT so
                 // the column gets the default text. An explicit value is stored as given. EF does
-                // not check the 512-character limit, so a longer value fails at the database.
+                // not check the 512-character limit, so a longer value fails at the database; the
+                // failed save then names the overlong property in the exception's Data.
                 entity.Property(e => e.ChtFormUrl)
                     .IsRequired()
                     .HasMaxLength(512)
@@ -146,7 +216,8 @@
                 entity.Property(e => e.EditorId).HasComment("編輯者Id");
 
                 // EF does not enforce length limits: a 1025-character PostContent reaches SQL
-                // Server and the insert fails with a truncation error.
+                // Server and the insert fails with a truncation error, which the SaveChanges
+                // overrides annotate with "IcmsBoardPost.PostContent: length 1025 exceeds 1024".
                 entity.Property(e => e.PostContent)
                     .IsRequired()
                     .HasMaxLength(1024)
@@ -396,7 +467,8 @@
                 entity.Property(e => e.ProjectLemaId).HasComment("專案Lema負責人Id");
 
                 // Name, English name and number are each required and capped at 50 characters; for
-                // example, a 51-character ProjectNo fails at the database, not in EF.
+                // example, a 51-character ProjectNo fails at the database, not in EF, and the
+                // failure is traced as "Project.ProjectNo: length 51 exceeds 50".
                 entity.Property(e => e.ProjectName)
                     .IsRequired()
                     .HasMaxLength(50)
